The collected-data object only holds counters. Every caller has to work out the keys itself, and for bomb mixes that is error-prone. The mix table is seeded only with ordered pairs, so callers try both orders. When both bombs share a radius, both orders are the same key, and one mix is counted twice.

The object should record its own counts. A bomb mix should count once toward its entry whichever bomb comes first. Reading a mix count should accept either order. Collecting a chip or mixing rainbows should also go through the object, so the counting rules live in one place.

Today DTOCollect is a bag of public counters. mixBomb is keyed by MixPair and seeded with the ten pairs of values 0 to 3 where pair1 is not above pair2. tilesCollected is seeded with keys 0 to 5 and bombsCollected with 21 to 25. Nothing in the class records anything. All the counting logic sits in the caller, which builds two pairs for a bomb mix, (first, second) and (second, first), and increments whichever of them is a key.

That two-order scheme has a flaw for equal radii. With firstRadius and secondRadius both 2, both pairs are (2,2). Both ContainsKey checks succeed and mixBomb[(2,2)] goes from 0 to 2 for a single mix. For unequal radii it works: a mix of 1 and 0 misses (1,0), hits (0,1), and leaves that entry at 1. So the problem comes from putting order handling in the caller instead of next to the table that defines the order.

I want the ordering rule to live on MixPair itself. I will add a static factory, Ordered, that puts the smaller value in pair1. That matches exactly how the constructor seeds mixBomb, so any in-range pair maps to its seeded key.

On top of that, DTOCollect gets AddBombMix. It orders the pair, returns false and counts nothing if the key is absent, and otherwise increments once. GetBombMixCount reads in either order and returns 0 for pairs outside the seeded range. That avoids the KeyNotFoundException the indexer throws for a reversed pair. AddCollected mirrors what callers do now for chips: it increments tilesCollected and bombsCollected independently if the id is a seeded key in either, and reports whether anything was counted. AddRainbowMix increments rainbowsMixed.

The code suggests another route: give MixPair its own Equals and GetHashCode so (1,0) and (0,1) compare equal. I reject that. The existing caller looks up both orders and would then double-count every unequal mix, which would break code that works today. It would also change the struct's equality for anyone else using MixPair as a key. The default struct equality that the doc comment describes stays as it is. I also leave the seeded keys, the public fields and the indexer behaviour untouched. The fields are almost certainly read by whatever implements ICollectTilesHandler.Collect, and any serialized shape built from them must not move.

Edge cases. A radius outside 0 to 3, for example a mix of 4 and 1, orders to (1,4). That is not a key, so AddBombMix returns false and the table is unchanged. This matches today's behaviour, where neither order is present. Negative radii behave the same way. A chip id of 7 is in neither table, so AddCollected returns false. Id 23 increments bombsCollected[23]. Id 3 increments tilesCollected[3]. The seeded ranges do not overlap, so at most one table changes per call. The new methods never add keys, so the constructor comment that only 21 to 25 are present stays true, and the tile comment about incrementing seeded keys through the indexer stays true.

Two examples compare the caller's current two-order pattern with the new method. A mix of 2 and 2 currently leaves mixBomb[(2,2)] at 2; AddBombMix(2, 2) leaves it at 1. A mix of 1 and 0 leaves mixBomb[(0,1)] at 1 either way. GetBombMixCount(1, 0) then returns 1, where mixBomb[new MixPair() { pair1 = 1, pair2 = 0 }] would throw.

The caller in TrackCollectTaskLogic should probably move to these methods afterwards, since that is what removes the double count in practice. This change keeps the old pattern compiling and behaving as before, so the switch can happen separately. I will update the header comment and the mixBomb seeding comment to mention the recording methods and the order folding.

A test should check these things. The constructor's dependencies on LevelLoadController and the bundle loader need to be set up. Every ordered and reversed pair in range, including all four equal-radius pairs, should raise its entry by exactly one through AddBombMix. Out-of-range pairs should return false and leave all ten entries at 0. GetBombMixCount should agree for both orders. AddCollected should touch only the matching table, and return false for ids outside both.

@@ -1,6 +1,7 @@
 /*
  * Tracks what a match-3 level collected: the level and its type from LevelLoadController, the
  * bundle version string, and counters for bomb mixes, tiles and bombs that start at zero.
+ * The Add methods record into those counters so callers do not have to know how keys are seeded.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,16 @@
     {
         public int pair1;
         public int pair2;
+
+        /// <summary>
+        /// Builds a pair with the smaller value in pair1, which is the order mixBomb is seeded in.
+        /// </summary>
+        public static MixPair Ordered(int first, int second)
+        {
+            return first <= second
+                ? new MixPair() { pair1 = first, pair2 = second }
+                : new MixPair() { pair1 = second, pair2 = first };
+        }
     }
 
     public int levelTypeId;
@@ -34,7 +45,8 @@
         fullBundleVer = string.Format("{0}.{1}", majorBundleVersion, bundleVersion);
         // Seeded with the ten pairs of values 0 to 3 where pair1 is not above pair2, so a reversed
         // pair such as (1,0) is not a key and reading it with the indexer throws
-        // KeyNotFoundException.
+        // KeyNotFoundException. AddBombMix and GetBombMixCount fold a reversed pair onto its
+        // seeded key instead.
         mixBomb = new Dictionary<MixPair, int>
         {
             {new MixPair() { pair1 = 0, pair2 = 0 }, 0},
@@ -69,4 +81,52 @@
             { 25, 0},
         };
     }
+
+    /// <summary>
+    /// Counts one mix of two bombs by radius. Order does not matter: (1,0) and (0,1) count toward
+    /// the same seeded entry, and a mix of equal radii counts once. Returns false and counts
+    /// nothing when the pair is outside the seeded range.
+    /// </summary>
+    public bool AddBombMix(int firstRadius, int secondRadius)
+    {
+        var key = MixPair.Ordered(firstRadius, secondRadius);
+        if (!mixBomb.ContainsKey(key))
+            return false;
+        mixBomb[key]++;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the count for a bomb mix in either order; pairs outside the seeded range read as 0.
+    /// </summary>
+    public int GetBombMixCount(int firstRadius, int secondRadius)
+    {
+        int count;
+        return mixBomb.TryGetValue(MixPair.Ordered(firstRadius, secondRadius), out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Counts one collected chip by id in tilesCollected and bombsCollected wherever the id is a
+    /// seeded key. No key is added; returns false when neither counter knows the id.
+    /// </summary>
+    public bool AddCollected(int chipId)
+    {
+        var counted = false;
+        if (tilesCollected.ContainsKey(chipId))
+        {
+            tilesCollected[chipId]++;
+            counted = true;
+        }
+        if (bombsCollected.ContainsKey(chipId))
+        {
+            bombsCollected[chipId]++;
+            counted = true;
+        }
+        return counted;
+    }
+
+    public void AddRainbowMix()
+    {
+        rainbowsMixed++;
+    }
 }
